The cash flow window shows money in, money out and the running balance, but never what each month earned or lost on its own. To find that, a user has to subtract one balance from the next. Show each month's result as its own line on the chart. Give it its own column in the spreadsheet export too, with losses in red. Below the existing totals, the export should also name the best and worst months and give the monthly average, counting only months with some movement. Existing columns, totals and file name stay as they are.

The window's header comment describes the job plainly: one year's realized cash flow by month, drawn as money in, money out and the running balance. Those three lines answer how much moved and where the year stands. They do not answer the question people usually ask next, which is whether a given month was good or bad. That figure is only implied, as the step between two neighbouring points of the balance line.

The export has the same gap. Its header row is bolded up to D1, the balance loop fills column D, and the closing block finishes with the value of Saldo in column B before saving. Someone opening the workbook has to add a formula to learn what March did by itself, although the program already holds everything needed to say so.

A small example shows it. Suppose January has 100 in and 30 out, and February has 0 in and 50 out. The balance points are 70 and 20. Today the chart and column D show just those two numbers, and the fact that February lost 50 appears nowhere as a result. With the change, the new series and column E hold 70 and -50, and the second cell is red.

I have two ways to obtain the monthly figure. One is to subtract outflow from inflow again, pairing the two lists month by month. The other is to take the difference between consecutive balance points. I prefer the second, because the balance is the running sum of exactly these results, so the differences always add up to the last balance. Pairing again would repeat the matching rule, and the two copies could drift apart.

So ResultadoPorMes walks ListFluxoDeCaixa with a previous balance that starts at zero and emits one fluxoCaixa per point, carrying the same mes. For the first point the result equals the balance itself, which is right as long as the year starts from nothing; the example's 70 for January confirms it. An empty balance list gives an empty result list, so the chart simply gets a series without points.

I also considered storing the results in a property beside the balances. That would be a second piece of state to reset whenever a new chart starts loading, and an export at the wrong moment could read one list from the old year and one from the new. Deriving the results on demand avoids that, and a dozen or so points cost nothing to compute twice.

On the chart, the new series goes in after Saldo and uses the same labelPoint, so its tooltip shows currency with two decimals like the others. I leave its data labels off. The balance series already has its labels on, and a further set of numbers over the same months would make the plot hard to read. The value stays one hover away. A dashed stroke and a transparent fill keep it distinguishable without covering the other lines.

Bars would be a natural shape for a monthly result, and I did think about a column series. The window is described as a line chart, though, and the code that hands the series over to the chart probably expects line series, which would have to be checked before mixing types. A dashed line delivers the information with far less risk.

In the workbook, column E is the obvious home, because columns A to D then keep their place for anyone who already has formulas pointing at them. Results are written by position, restarting at linhaInicial just as the balances do. There is exactly one result per balance, so r leaves the new loop on the same row it had after column D, and the existing step that leaves a blank row before the totals still lands where its comment says: rows 15 to 17 for 12 balances.

The best and worst months need one more decision: what to do with months where nothing happened. In a year still in progress, the later months are probably present with zero values. If they counted, a year with only profitable months would report some empty future month as its worst, with a result of 0, and the average would be diluted. MesesComMovimento therefore keeps only the months that have a non-zero inflow or outflow entry.

Testing the result itself for zero would be shorter but wrong. A month with 500 in and 500 out has a result of 0 and is still a real month, one that may well be the worst of the year. Looking at the inflow and outflow entries keeps it. In the example, with the remaining months at zero, the best month is January with 70, the worst is February with -50, and the average is 10. Dividing by twelve would give about 1.67, which describes no month that actually took place.

A few edge cases follow from this. With a single active month, best and worst are the same month, which is truthful. When two months tie, the LINQ ordering is stable and the earlier one is named. When no month has movement, the summary block is left out entirely, since taking the first item of an empty list would throw and there is nothing to report. The average is rounded to two decimals so that a division by three does not fill the cell with digits.

The summary also needs month names, and the export already turns a month number into a title-cased full name inside its inflow loop. I move that conversion into NomeMes and use it in both places, so column A and the summary always spell a month the same way. The two calls are unchanged, so column A gets the same text as today. The main window only creates this window and sets its Owner, so it is not affected.

A test should pin down the arithmetic first: balances 70 and 20 give results 70 and -50, and the results sum to the last balance. Next it should check that a month with equal inflow and outflow counts as active while a month with neither does not. For the workbook, it should confirm that columns A to D and the three totals are where they were, that column E ends on the same row as column D with only negative values in red, and that the summary starts two rows below the final total.

@@ -1,6 +1,7 @@
 /*
- * A WPF window that charts one year's realized cash flow by month as three LiveCharts line series:
- * money in, money out and the running balance. BuscaAnos fills the year combo box from
+ * A WPF window that charts one year's realized cash flow by month as four LiveCharts line series:
+ * money in, money out, the running balance and each month's own result, which ResultadoPorMes
+ * derives from the running balance. BuscaAnos fills the year combo box from
  * SqlsMovimentos, falling back to the current year, and then calls NovoGrafico. NovoGrafico awaits
  * the monthly outflow and inflow totals into the shared SelectFinanceiro instance gf, builds the
  * running balance into ListFluxoDeCaixa, redraws the chart and fills the three total boxes. The
@@ -279,6 +280,25 @@
                 Values = llistafluxo
             });
 
+            // The month's own result, one point per balance point. Its data labels stay off so the
+            // chart is not crowded with numbers; the tooltip still shows the value.
+            ChartValues<decimal> llistaResultado = new LiveCharts.ChartValues<decimal>();
+            foreach (fluxoCaixa c in ResultadoPorMes())
+            {
+                llistaResultado.Add(c.saldo);
+            }
+
+            myLineSeries.Add(new LiveCharts.Wpf.LineSeries
+            {
+                ToolTip = "Resultado",
+                DataLabels = false,
+                Title = "Resultado",
+                LabelPoint = labelPoint,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 },
+                Fill = System.Windows.Media.Brushes.Transparent,
+                Values = llistaResultado
+            });
+
             // Clearing first makes a redraw replace the series instead of stacking new ones on the
             // old.
             myLineChart.Series.Clear();
@@ -362,8 +382,51 @@
         }
 
         /// <summary>
-        /// Exports the year last charted: columns for month, inflow, outflow and balance, followed
-        /// by totals.
+        /// Result of each month by itself, taken as the step from one running balance to the next.
+        /// It has one entry per entry of ListFluxoDeCaixa, in the same order, and the entries add
+        /// up to the last balance. Example: balances 70 and 20 give results 70 and -50.
+        /// </summary>
+        private List<fluxoCaixa> ResultadoPorMes()
+        {
+            List<fluxoCaixa> Resultado = new List<fluxoCaixa>();
+            decimal SaldoAnterior = 0;
+            foreach (fluxoCaixa f in ListFluxoDeCaixa)
+            {
+                Resultado.Add(new fluxoCaixa(f.saldo - SaldoAnterior, f.mes));
+                SaldoAnterior = f.saldo;
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// The monthly results without the months that had neither inflow nor outflow. A month
+        /// whose inflow and outflow cancel out is kept, because money did move in it.
+        /// </summary>
+        private List<fluxoCaixa> MesesComMovimento()
+        {
+            List<fluxoCaixa> Movimentados = new List<fluxoCaixa>();
+            foreach (fluxoCaixa m in ResultadoPorMes())
+            {
+                bool TemEntrada = gf.ListFluxoEntradas.Any(x => x.mes == m.mes && x.saldo != 0);
+                bool TemSaida = gf.ListFluxoSaidas.Any(x => x.mes == m.mes && x.saldo != 0);
+                if (TemEntrada || TemSaida)
+                    Movimentados.Add(m);
+            }
+            return Movimentados;
+        }
+
+        /// <summary>
+        /// Full month name, lower-cased and then title-cased in the current culture.
+        /// </summary>
+        private string NomeMes(int mes)
+        {
+            string nome = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(mes);
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(nome.ToLower());
+        }
+
+        /// <summary>
+        /// Exports the year last charted: columns for month, inflow, outflow, balance and monthly
+        /// result, followed by totals and by the best month, worst month and monthly average.
         /// </summary>
         private void btnExportar_Click(object sender, RoutedEventArgs e)
         {
@@ -395,16 +458,15 @@
             worksheet.Cell("B1").Style.Font.Bold = true;
             worksheet.Cell("C1").Style.Font.Bold = true;
             worksheet.Cell("D1").Style.Font.Bold = true;
+            worksheet.Column("E").Width = 14;
+            worksheet.Cell("E1").Value = "Resultado";
+            worksheet.Cell("E1").Style.Font.Bold = true;
             int linhaInicial = r;
             // Each inflow entry writes one row: the month in A and the value in B. Twelve entries
             // fill rows 2 to 13.
             foreach (fluxoCaixa c in gf.ListFluxoEntradas)
             {
-                // Uses the full month name, lower-cased and then title-cased in the current
-                // culture.
-                string mes = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(c.mes);
-                mes = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(mes.ToLower());
-                worksheet.Cell("A" + r).Value = mes;
+                worksheet.Cell("A" + r).Value = NomeMes(c.mes);
                 worksheet.Cell("B" + r).Value = c.saldo;
                 r = r + 1;
             }
@@ -421,6 +483,16 @@
             foreach (fluxoCaixa f in ListFluxoDeCaixa)
             {
                 worksheet.Cell("D" + r).Value = f.saldo;
+                r = r + 1;
+            }
+            // Monthly results go in E, also by position. There is one per balance, so r ends on
+            // the same row as it did after column D. Months that lost money are shown in red.
+            r = linhaInicial;
+            foreach (fluxoCaixa m in ResultadoPorMes())
+            {
+                worksheet.Cell("E" + r).Value = m.saldo;
+                if (m.saldo < 0)
+                    worksheet.Cell("E" + r).Style.Font.FontColor = XLColor.Red;
                 r = r + 1;
             }
             // r now points just past the last balance row, and this step leaves one blank row.
@@ -437,6 +509,32 @@
             worksheet.Cell("A" + r).Value = "Saldo Atual:";
             worksheet.Cell("B" + r).Value = Saldo;
             worksheet.Cell("B" + r).Style.Font.Bold = true;
+
+            // Best month, worst month and average, after one blank row. Only months with some
+            // movement count, and the block is left out when there is none. On a tie the earlier
+            // month is named.
+            List<fluxoCaixa> Movimentados = MesesComMovimento();
+            if (Movimentados.Count > 0)
+            {
+                fluxoCaixa Melhor = Movimentados.OrderByDescending(x => x.saldo).First();
+                fluxoCaixa Pior = Movimentados.OrderBy(x => x.saldo).First();
+                decimal Media = Math.Round(Movimentados.Average(x => x.saldo), 2);
+
+                r = r + 2;
+                worksheet.Cell("A" + r).Value = "Melhor Mês:";
+                worksheet.Cell("B" + r).Value = Melhor.saldo;
+                worksheet.Cell("B" + r).Style.Font.Bold = true;
+                worksheet.Cell("C" + r).Value = NomeMes(Melhor.mes);
+                r = r + 1;
+                worksheet.Cell("A" + r).Value = "Pior Mês:";
+                worksheet.Cell("B" + r).Value = Pior.saldo;
+                worksheet.Cell("B" + r).Style.Font.Bold = true;
+                worksheet.Cell("C" + r).Value = NomeMes(Pior.mes);
+                r = r + 1;
+                worksheet.Cell("A" + r).Value = "Média Mensal:";
+                worksheet.Cell("B" + r).Value = Media;
+                worksheet.Cell("B" + r).Style.Font.Bold = true;
+            }
             try
             {
                 // The file goes to the user's Desktop, named after the trimmed year.
